The task list on the quick walk page is always shown oldest first. On a long walk, a task that has just been added lands at the bottom, and nothing brings the most urgent tasks together. The page needs to be able to ask for another order through a command: newest first, by due date or by title, with the current choice readable for display. Oldest first stays the default. The choice applies at once to the tasks already listed and to every later refresh. It affects display only: saved walks must still carry their tasks in creation order.

The order of the task list is decided in one place today. When the task subscription delivers a new list, OnTasksChanged builds a fresh collection from newItems.OrderBy(x => x.CreatedAt) and assigns it to QuickWalk.QuickTasks. The sort key is fixed there, so the only order anyone can ever see is oldest first.

That is a sensible default, but it suits a short list better than a long one. Somebody adding tasks one after another wants to see that the last one arrived, and that one is always at the end. Somebody checking the walk before saving it may care more about what is due soonest, or may be looking for a task by its wording.

I want a small, closed set of orders: oldest first, newest first, due date and title. An enum next to the view model fits, because the page then has four named values to pass and cannot invent a fifth. Oldest first is the first member and also the initial value of the property, so a page that never asks for anything else keeps the order it has now.

I considered priority as another order and leave it out. Sorting by it would rely on the numeric order of the PriorityVm members, and I would have to check that order elsewhere before trusting it. Creation time, due date and title have an obvious natural order and need no such assumption.

The choice arrives through a command, in the same shape as TaskDeleteCommand: a LockedCommand around a handler that takes an object and ignores anything of the wrong type. The page already drives task creation by executing a command with a parameter, so this follows a pattern it knows. TaskSortMode has a public getter and a private setter, so the page can highlight the active choice but can only change it through the command. The control that triggers the command belongs to the page and is separate work.

Sorting itself goes into one method, SortTasks, which both the subscription and the command use. If each had its own ordering, the list could look right after tapping a sort option and jump back on the next refresh. With a single method, a refresh delivers the list in whatever order is currently chosen.

Timing deserves some care. OnTasksChanged awaits attachments before it reaches the main thread, so the user may change the order while a refresh is under way. SortTasks reads TaskSortMode when it runs, which is inside the main-thread callback, not when the refresh starts. The command sets the mode and replaces the collection inside its own main-thread callback, so the two callbacks run one after the other and the later one always sees the current choice.

The less obvious consequence concerns saving. QuickWalk.QuickTasks is both what the page shows and what gets mapped and written. CreateTask maps the whole walk, appends the new task and stores it; the callback after editing a task maps the whole walk as well; and CreateOrUpdateQuickWalk maps it once more for the final save. If I only changed the sort in OnTasksChanged, a display preference would leak into the order of the saved tasks, and anything downstream that relies on creation order would probably notice.

An alternative is to keep QuickWalk.QuickTasks in creation order and give the page a second, sorted collection. That would keep saving untouched, but the page probably binds to the existing collection, so it would have to move to the new one, and the two would have to be kept in step on every refresh. Restoring creation order at the point of saving is smaller and keeps the existing binding valid.

So the three saving paths go through MapQuickWalkForSaving. It maps the walk as they do now, and when the display order is oldest first, or there is no task list yet, it returns that result untouched. Otherwise it clears the tasks on the mapped copy and adds them back one by one, ordered by CreatedAt, using the same task mapping CreateTask already uses for a new task. Only the mapped copy is touched, so the list on screen does not move while a save runs.

Take three tasks: "Replace lamp" created at 09:00 and due on 12 May, "Broken tile" created at 09:05 and due on 10 May, and "check exit" created at 09:10 and due on 12 May. The present code always shows Replace lamp, Broken tile, check exit. With the new lines that remains the default. Newest first gives check exit, Broken tile, Replace lamp. Due date gives Broken tile, Replace lamp, check exit, because the two tasks due on 12 May fall back to creation time. Title gives Broken tile, check exit, Replace lamp, because the comparison ignores case.

Now suppose the list is in title order and a fourth task is added. Mapping the collection as it stands would store Broken tile, check exit, Replace lamp and then the new one. Through MapQuickWalkForSaving the stored walk holds Replace lamp, Broken tile, check exit and then the new one, exactly as if the order had never been changed. CreateTask appends after the mapping, and the newest task belongs last in creation order, so that step stays correct as it is.

Some small cases follow from the same lines. Asking for the order already in force does nothing, so the collection is not rebuilt for no reason. Choosing an order before the first list has arrived just records the choice, and the first delivery uses it. Re-sorting puts the same task objects into a new collection, so attachments already set on them are kept. If a due date can be empty, such a task sorts ahead of the dated ones; whether that can happen still has to be checked. Code that receives the QuickWalk view model itself, rather than the mapped copy, does see the chosen order.

A test should pin down the default order first, then each of the other three with a tie on due date and titles in mixed case. It should check that a refresh after the command keeps the chosen order, and that a parameter of another type changes neither the mode nor the list. The most valuable check is on saving: with title order active, the walk passed to CreateOrUpdateLocal and to CreateOrUpdate must hold its tasks by CreatedAt.

@@ -57,6 +57,32 @@
 namespace ZennoVex.ViewModels.QuickWalks.Create
 {
     /// <summary>
+    /// Orders in which the quick walk page can show its tasks. They affect the display only.
+    /// </summary>
+    public enum QuickWalkTaskSortMode
+    {
+        /// <summary>
+        /// Creation order, the default.
+        /// </summary>
+        OldestFirst,
+
+        /// <summary>
+        /// Reversed creation order, so a task that was just added is at the top.
+        /// </summary>
+        NewestFirst,
+
+        /// <summary>
+        /// Earliest due date first; tasks due on the same date keep creation order.
+        /// </summary>
+        DueDate,
+
+        /// <summary>
+        /// Alphabetical, ignoring case; tasks with equal titles keep creation order.
+        /// </summary>
+        Title
+    }
+
+    /// <summary>
     /// Each service property below asks Splat's Locator again on every access; no instance is kept
     /// in a field.
     /// </summary>
@@ -231,6 +257,21 @@
         /// </summary>
         private PriorityVm DefaultPriority = PriorityVm.Normal;
 
+        /// <summary>
+        /// Order of the task list on this page. It is changed through ChangeTaskSortCommand, which
+        /// also rebuilds the list. Saved walks keep creation order whatever is chosen here.
+        /// </summary>
+        private QuickWalkTaskSortMode _taskSortMode = QuickWalkTaskSortMode.OldestFirst;
+        public QuickWalkTaskSortMode TaskSortMode
+        {
+            get => _taskSortMode;
+            private set
+            {
+                _taskSortMode = value;
+                OnPropertyChanged();
+            }
+        }
+
         private QuickWalkVm _quickWalk;
         public QuickWalkVm QuickWalk
         {
@@ -318,6 +359,7 @@
 
         public ICommand SelectTaskCommand => new LockedCommand(SelectTask);
         public ICommand TaskDeleteCommand => new LockedCommand(TaskDelete);
+        public ICommand ChangeTaskSortCommand => new LockedCommand(ChangeTaskSort);
 
         public ICommand CreateModifyQWCommand => new LockedCommand(CreateOrUpdateQuickWalk);
 
@@ -467,12 +509,12 @@
                         Equals(x.OwningEntityId, task.UniqueGuid)));
             }
 
-            // The collection is replaced rather than changed, ordered by CreatedAt so the oldest
-            // task comes first. The count and IsDataAvailable are set from it.
+            // The collection is replaced rather than changed, in the order TaskSortMode holds when
+            // this callback runs. The count and IsDataAvailable are set from it.
             Device.BeginInvokeOnMainThread(() =>
             {
                 QuickWalk.QuickTasks = new System.Collections.ObjectModel.ObservableCollection<QuickWalkTaskVm>(
-                    newItems.OrderBy(x => x.CreatedAt).ToList());
+                    SortTasks(newItems));
                 QuickWalk.QuickTasksCount = QuickWalk.QuickTasks.Count;
                 IsDataAvailable = QuickWalk.QuickTasks.Count > 0;
 
@@ -487,6 +529,76 @@
                     _isAttachmentsSubscribed = true;
                 }
             });
+        }
+
+        /// <summary>
+        /// Ignores any parameter that is not a QuickWalkTaskSortMode. The mode and the list change
+        /// together on the main thread, so a task refresh never runs between the two. Without a
+        /// task list only the mode is stored, and the first list delivered uses it.
+        /// </summary>
+        private void ChangeTaskSort(object param)
+        {
+            if (param is QuickWalkTaskSortMode sortMode)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (TaskSortMode == sortMode)
+                    {
+                        return;
+                    }
+
+                    TaskSortMode = sortMode;
+
+                    if (QuickWalk?.QuickTasks != null)
+                    {
+                        QuickWalk.QuickTasks =
+                            new System.Collections.ObjectModel.ObservableCollection<QuickWalkTaskVm>(
+                                SortTasks(QuickWalk.QuickTasks));
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the tasks in the order chosen by TaskSortMode. Equal due dates and equal titles
+        /// fall back to creation order.
+        /// </summary>
+        private IEnumerable<QuickWalkTaskVm> SortTasks(IEnumerable<QuickWalkTaskVm> tasks)
+        {
+            switch (TaskSortMode)
+            {
+                case QuickWalkTaskSortMode.NewestFirst:
+                    return tasks.OrderByDescending(x => x.CreatedAt);
+                case QuickWalkTaskSortMode.DueDate:
+                    return tasks.OrderBy(x => x.DueDate).ThenBy(x => x.CreatedAt);
+                case QuickWalkTaskSortMode.Title:
+                    return tasks.OrderBy(x => x.Title, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(x => x.CreatedAt);
+                default:
+                    return tasks.OrderBy(x => x.CreatedAt);
+            }
+        }
+
+        /// <summary>
+        /// Maps the walk for saving. The displayed list may be in another order, so the tasks of
+        /// the mapped copy are put back into creation order; the displayed list is not touched.
+        /// </summary>
+        private Services.App.Models.QuickWalks.QuickWalk MapQuickWalkForSaving()
+        {
+            var quickWalk = Mapper.Map<QuickWalkVm, Services.App.Models.QuickWalks.QuickWalk>(QuickWalk);
+
+            if (TaskSortMode == QuickWalkTaskSortMode.OldestFirst || QuickWalk?.QuickTasks == null)
+            {
+                return quickWalk;
+            }
+
+            quickWalk.QuickTasks.Clear();
+            foreach (var task in QuickWalk.QuickTasks.OrderBy(x => x.CreatedAt))
+            {
+                quickWalk.QuickTasks.Add(Mapper.Map<QuickWalkTaskVm, Services.App.Models.Tasks.QuickTask>(task));
+            }
+
+            return quickWalk;
         }
 
         /// <summary>
@@ -799,8 +911,7 @@
                 // QuickWalk.QuickTasks is not changed here. The walk is mapped, the new task is
                 // appended to the mapped copy and saved locally, and OnTasksChanged rebuilds the
                 // view's list.
-                var quickWalk = Mapper.Map<QuickWalkVm, Services.App.Models.QuickWalks.QuickWalk>(
-                    QuickWalk);
+                var quickWalk = MapQuickWalkForSaving();
                 quickWalk.QuickTasks.Add(Mapper.Map<QuickWalkTaskVm, Services.App.Models.Tasks.QuickTask>(newTask));
 
 
@@ -927,7 +1038,7 @@
                                 qTask.Attachment = qTask.Attachments?.FirstOrDefault();
 
                                 await Task.Run(async () => await QuickWalkService.CreateOrUpdateLocal(
-                                    Mapper.Map<QuickWalkVm, Services.App.Models.QuickWalks.QuickWalk>(QuickWalk),
+                                    MapQuickWalkForSaving(),
                                     IsEditMode));
                             }
                         };
@@ -1005,7 +1116,7 @@
         private async Task CreateOrUpdateQuickWalk()
         {
             var createdQuickWalk =
-                await QuickWalkService.CreateOrUpdate(Mapper.Map<QuickWalkVm, Services.App.Models.QuickWalks.QuickWalk>(QuickWalk),
+                await QuickWalkService.CreateOrUpdate(MapQuickWalkForSaving(),
                     false);
             if (createdQuickWalk != null)
             {
